The team builder list always shows teams in alphabetical order by name. Every new team gets the same default name, so a freshly added team lands among the others with that name. The order in which teams were created cannot be seen at all. Users should be able to switch the list between name order and creation order from the page's toolbar. The button should show which order is active, and the choice should be remembered the next time the page opens. Adding and opening teams should otherwise work as they do today.

The page builds its list in two places. The "+" toolbar handler adds a team, saves the model as JSON under "pref_teambuilder", clears `listView_Team.ItemsSource`, and assigns a query that orders `Global.MyTeamBuilderModel.Teams` by `TeamName`. `OnAppearing` reloads the model from the stored JSON, or creates an empty one, and assigns the same name-ordered query. Name order is the only order the user ever sees.

That is a real limitation given how teams are created. The add handler gives every new team the same name, `AppResources.NewTeam`, and a `TeamID` one higher than the current maximum. So `TeamID` already records creation order: IDs 1, 4 and 2 produce 5 next, and the newest team always has the largest ID. The list hides this. After several additions there are several identically named teams next to each other, and nothing shows which one was just created. Sorting by `TeamID` is a natural second view, and it needs no new data.

I add a private `bool sortById` field and a second toolbar item kept in a `sortToolbarItem` field. Tapping the item flips the flag and writes it to `Application.Current.Properties` under a new key, "pref_teambuilder_sortbyid". It then calls `SavePropertiesAsync`, updates the button text and redraws the list. The flag sits beside the existing "pref_teambuilder" and "pref_teamBuilderBetaMsg" entries and is stored the same way. The beta flag is also a plain bool, so the properties store already holds bools on this page. The team JSON stays exactly as it is: the sort mode is a view preference, not part of `TeamBuilderModel`, and putting it in the serialized model would change a stored format for no gain.

The two list-building blocks are currently copies of each other, and both would need the new branch. I pull them into one private `ShowTeams` method. It clears `ItemsSource`, then assigns either a query ordered by `TeamID` or the existing query ordered by `TeamName`. I keep the query-expression style the file already uses, with one query per branch. The add handler's comment about clearing `ItemsSource` so the list redisplays in order moves into `ShowTeams`, reworded for the chosen order rather than "its name order". The add handler's comment now says only that the list is redrawn in the selected order. `OnAppearing` did not clear `ItemsSource` before assigning. Clearing it first there is harmless, because a new query replaces it straight away.

I also considered adding a secondary `ThenBy` on `TeamID` inside name order, so identically named teams come out in creation order. I leave that out. LINQ's `OrderBy` is already stable, so ties follow the order of the `Teams` list, and that is what users get today. Changing it would alter the current name-order view, which the task asks to keep. Users who care about creation order can switch to it.

`OnAppearing` reads the preference before the teams are shown. If the key exists, the stored bool becomes `sortById`; if not, the field keeps its value, which is false on a fresh page, so name order stays the default for everyone who never touches the button. Straight after, the button text is refreshed with a small `SortLabel` helper. The constructor creates the item with `SortLabel()` while the flag is still false. So the label is right from the moment the page appears, even if the stored preference says ID order.

For the label I show the order that is active now: "A-Z" for name order and "#" for ID order. The existing "+" button is an unlocalized symbol, and the file only references resource strings that already exist. Short symbols avoid inventing resource keys and match the toolbar's current style. The new item gets priority 1 so it follows the "+" item, which uses 0.

Edge cases. `ShowTeams` can run from the sort button before any model exists, for example if deserializing in `OnAppearing` threw and the catch only logged it. So it returns after clearing `ItemsSource` when `Global.MyTeamBuilderModel` is null. Without that check the button would throw inside a toolbar callback that has no try/catch. The add handler already creates the model when it is null, so it always reaches `ShowTeams` with a model. An empty team list just shows an empty list in either order. The cast `(bool)Application.Current.Properties["pref_teambuilder_sortbyid"]` matches how the beta flag is read a few lines lower. The value is only ever written as a bool, and any surprise lands in the surrounding catch, like the other property reads.

An example with three stored teams: ID 1 "Rain", ID 4 "Alpha", ID 2 "Zeta". Today, and after the change in name mode, the list reads Alpha, Rain, Zeta. After one tap on "A-Z" the button reads "#" and the list reads Rain, Zeta, Alpha (IDs 1, 2, 4), and true is saved under the new key. Pressing "+" then adds ID 5 with the default new-team name. In ID mode that team appears last. In name mode it would be slotted by its name, as now.

On a second visit after choosing ID order, `OnAppearing` loads true, the button shows "#", and the list again comes out by ID. If the user never taps the button, the key never exists, the flag stays false and the page behaves exactly as before: same list order, same alert logic, same saved team JSON. The tap handler still pushes the detail page with the tapped team's `TeamID`, whichever order is shown, because it reads the item and not its position.

The file header says the list is sorted by name and lists what is stored where. I update it to mention the second toolbar button and the key it writes, so the summary stays accurate. Callers only construct the page, and the tests probably open it by menu position, so nothing outside the page needs to change. The new field, label helper and `ShowTeams` are private.

A test should open the page with no preference saved and check that the items come back in name order. It should then invoke the second toolbar item and check that the items come back ordered by `TeamID`, that the item text changed from "A-Z" to "#", and that "pref_teambuilder_sortbyid" is true. Reopening the page should keep ID order. A further case: add a team while in ID mode and check that it appears last with the next ID.

@@ -1,9 +1,11 @@
 /*
- * Shows the saved teams in a list sorted by name, lets the user add a team from a "+" toolbar
- * button, and opens a detail page for a tapped team. The teams live in Global.MyTeamBuilderModel
- * and are stored as JSON under the "pref_teambuilder" application property. OnAppearing reloads
- * them from there, and the add handler writes them back after each addition. Each entry point
- * catches exceptions and writes their message to the console.
+ * Shows the saved teams in a list sorted by name or by creation order (TeamID), lets the user
+ * add a team from a "+" toolbar button, switch the order from a second toolbar button, and opens
+ * a detail page for a tapped team. The teams live in Global.MyTeamBuilderModel and are stored as
+ * JSON under the "pref_teambuilder" application property. OnAppearing reloads them from there,
+ * and the add handler writes them back after each addition. The chosen order is stored as a bool
+ * under "pref_teambuilder_sortbyid". Each entry point catches exceptions and writes their message
+ * to the console.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeamBuilderPage : ContentPage
     {
+        // False lists teams by name, true lists them by TeamID, which is creation order.
+        bool sortById;
+        ToolbarItem sortToolbarItem;
+
         public TeamBuilderPage()
         {
             InitializeComponent();
@@ -46,14 +52,22 @@
                     var jsonObject = JsonConvert.SerializeObject(Global.MyTeamBuilderModel);
                     Application.Current.Properties["pref_teambuilder"] = jsonObject;
                     Application.Current.SavePropertiesAsync();
-                    // Clearing ItemsSource before assigning the re-sorted query makes the list
-                    // redisplay with the new team in its name order.
-                    listView_Team.ItemsSource = null;
-                    var sortedTeams = from x in Global.MyTeamBuilderModel.Teams
-                                      orderby x.TeamName
-                                      select x;
-                    listView_Team.ItemsSource = sortedTeams;
+                    // The list is redrawn in the selected order, so the new team shows up in
+                    // its place.
+                    ShowTeams();
                 }, ToolbarItemOrder.Default, 0));
+
+                sortToolbarItem = new ToolbarItem(SortLabel(), null, () =>
+                {
+                    // Switching the order only re-sorts the same teams. The choice is saved so
+                    // the page opens in the same order next time.
+                    sortById = !sortById;
+                    Application.Current.Properties["pref_teambuilder_sortbyid"] = sortById;
+                    Application.Current.SavePropertiesAsync();
+                    sortToolbarItem.Text = SortLabel();
+                    ShowTeams();
+                }, ToolbarItemOrder.Default, 1);
+                ToolbarItems.Add(sortToolbarItem);
 
                 adView.AdUnitId = Global.AdUnitId;
             }
@@ -68,6 +82,14 @@
             base.OnAppearing();
             try
             {
+                // The saved order is applied before the teams are shown. Without a saved value
+                // the list stays in name order.
+                if (Application.Current.Properties.ContainsKey("pref_teambuilder_sortbyid"))
+                {
+                    sortById = (bool)Application.Current.Properties["pref_teambuilder_sortbyid"];
+                }
+                sortToolbarItem.Text = SortLabel();
+
                 if (Application.Current.Properties.ContainsKey("pref_teambuilder"))
                 {
                     // The stored JSON replaces whatever model is in memory each time the page
@@ -78,10 +100,7 @@
                 {
                     Global.MyTeamBuilderModel = new TeamBuilderModel();
                 }
-                var sortedTeams = from x in Global.MyTeamBuilderModel.Teams
-                                  orderby x.TeamName
-                                  select x;
-                listView_Team.ItemsSource = sortedTeams;
+                ShowTeams();
                 // The beta notice appears once. If the flag is missing or false, the alert is
                 // shown and true is saved. DisplayAlert is not awaited, so the flag is stored
                 // before the user dismisses it.
@@ -107,6 +126,38 @@
             }
         }
 
+        string SortLabel()
+        {
+            // The button shows the order that is currently active.
+            return sortById ? "#" : "A-Z";
+        }
+
+        void ShowTeams()
+        {
+            // Clearing ItemsSource before assigning the re-sorted query makes the list
+            // redisplay in the chosen order.
+            listView_Team.ItemsSource = null;
+            if (Global.MyTeamBuilderModel == null)
+            {
+                return;
+            }
+
+            if (sortById)
+            {
+                var sortedTeams = from x in Global.MyTeamBuilderModel.Teams
+                                  orderby x.TeamID
+                                  select x;
+                listView_Team.ItemsSource = sortedTeams;
+            }
+            else
+            {
+                var sortedTeams = from x in Global.MyTeamBuilderModel.Teams
+                                  orderby x.TeamName
+                                  select x;
+                listView_Team.ItemsSource = sortedTeams;
+            }
+        }
+
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             try
